While the U20C search runs, the dialog shows only the latest port's result, and each new report replaces the one before. When the search ends and the dialog closes, the closing message says nothing about individual ports, so the operator cannot tell which port gave which result. The message shown before closing should also list every port result received, in order. With no port results, it should read as it does today.

Each callback with an OK result code and a non-blank port name formats portName and errorMsg through Comm_Key2660 and assigns the text to Descript. Descript is a single string, so every assignment discards the previous one. Both messages that lead to this.Close(), Comm_Key2661 on a finished search and Comm_Key2662 on an unfinished report with no port name, contain only the fixed localized text. After confirmation the window goes away, and the last port's text goes with it. Earlier results were readable only until the next report arrived.

Suppose the first callback carries COM3 with errorMsg "OK" and isFinish false, and the second carries COM4 with "timeout" and isFinish true. Today Descript ends up holding only the COM4 text, and the final box shows the Comm_Key2661 text alone. With the new behaviour the box shows the Comm_Key2661 text, then the COM3 line, then the COM4 line, each on its own row. If the only callback is unfinished and its port name is blank, nothing has been collected and the box shows exactly the Comm_Key2662 text, as now.

I considered letting Descript itself accumulate lines. That would need no extra state, but Descript is a public dependency property, probably bound to a small text area in the markup, and growing it could upset the layout and change what a binding receives. Keeping a private list beside it leaves the live display as it is and puts the overview where the operator has to stop and read anyway. I store the already formatted Descript text rather than the raw port and message, so the summary uses the same localized wording the operator saw during the search and needs no new language key.

The order inside the callback matters. The port text is recorded before isFinish is examined, so a final report that also names a port is included in the summary. I use the same helper for both closing messages, because an unfinished report without a port name can in principle follow reports that had one, and those results would otherwise be lost in the same way. I do not merge repeated reports for one port: ProgressValue counts each of them too, and dropping any could hide a changed result. The menu handlers construct a new SearchU20CDialog with the focused node's identity, so the list starts empty for each dialog and nothing has to be cleared. Their constructor call is unaffected.

A test should pin down four cases: two named reports followed by a finish without a port give both lines in arrival order; a finishing report with a port name has its own line included; a blank unfinished report after a named one still lists the named one; and no named reports leave either closing text unchanged, without a trailing line break. It still has to be checked by eye that the message box shows several lines properly, since a machine with many ports will produce a taller message.

@@ -42,6 +42,23 @@
         public int ProgressMax { get { return (int)GetValue(ProgressMaxProperty); } set { SetValue(ProgressMaxProperty, value); } }
         public string Descript { get { return (string)GetValue(DescriptProperty); } set { SetValue(DescriptProperty, value); } }
 
+        /// <summary>
+        /// Every Descript text set by the search, in the order of arrival. Descript itself only
+        /// holds the latest one.
+        /// </summary>
+        private readonly List<string> portReports = new List<string>();
+
+        /// <summary>
+        /// Adds the collected port reports below the message, one per line. The message is
+        /// returned unchanged when no port has reported.
+        /// </summary>
+        private string AppendPortReports(string message) {
+            if (portReports.Count == 0) {
+                return message;
+            }
+            return message + Environment.NewLine + string.Join(Environment.NewLine, portReports);
+        }
+
 
         void SearchU20CDialog_Loaded(object sender, RoutedEventArgs e) {
             this.Loaded -= SearchU20CDialog_Loaded;
@@ -53,6 +70,8 @@
                     if (resultCode.IsOK()) {
                         if (string.IsNullOrWhiteSpace(portName) == false) {
                             Descript = string.Format(LanguageManager.GetString(CommKey.Comm_Key2660), portName, errorMsg);
+                            // Kept for the closing message, because the next report replaces Descript.
+                            portReports.Add(Descript);
                             // For example, the first callback with a port name and isFinish false,
                             // with length 4, leaves ProgressValue at 1 and ProgressMax at 4.
                             ProgressValue++;
@@ -62,15 +81,17 @@
                             // reported length wins.
                             ProgressMax = length;
                             // When an unfinished callback has no port name, the dialog shows a
-                            // message and closes.
+                            // message, with any port reports received before it, and closes.
                             if (string.IsNullOrWhiteSpace(portName)) {
-                                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key2662), (dialogResult) => {
+                                MessageBoxEx.ShowDialog(AppendPortReports(LanguageManager.GetString(CommKey.Comm_Key2662)), (dialogResult) => {
                                     this.Close();
                                 });
                             }
                         }
                         else {
-                            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key2661), (dialogResult) => {
+                            // A finishing callback may name a port too; its report is already in
+                            // the list at this point.
+                            MessageBoxEx.ShowDialog(AppendPortReports(LanguageManager.GetString(CommKey.Comm_Key2661)), (dialogResult) => {
                                 this.Close();
                             });
                         }
